Unpausing does not always put the scene back as it was. Every particle system that was playing when the pause began comes back at normal simulation speed, so effects authored to run slower or faster play at the wrong rate after the first pause. Navmesh agents that gameplay had already stopped before the pause are released on unpause and can start walking. After a pause ends, each particle system should run at the speed it had before, and agents that were already stopped should still be stopped. Everything else should behave as it does today.

The contract of a pause is that unpausing leaves things as they were found. Two of the component kinds handled here break it. For particle systems, Pause writes zero into main.simulationSpeed and the earlier value is never kept, so Resume has nothing to give back and writes 1.0f instead. The existing comment even says that the speed goes back to 1 and not to its earlier value. For navmesh agents, the predicate in Pause takes every enabled agent that is not ignored, without asking whether it is moving, and Resume then sets isStopped to false on all of them whose path is not invalid.

Both faults have the same cause: Pause loses information that Resume needs. They call for slightly different cures, though. A simulation speed is a number that can be anything, so it has to be remembered per system. isStopped is a boolean that the pause only ever drives to true, so an agent that is already true is not changed by the pause at all. For agents the right question is therefore which ones the pause really affects, and filtering them at selection time answers it without storing anything more.

For the speeds I want a float array filled in step with pausingParticles, so that index n means the same system in both. That matches how this class already pairs rigidbodyVelocities with pausingRigidbodies. A dictionary keyed by ParticleSystem would also work, but it brings in a second convention for no gain. Calling the particle system's own Pause and Play methods is another option, yet it would change how particles are frozen, including their playing state while paused, and that goes further than the problem does. Keeping the zero-speed freeze and only remembering the value is the smaller step.

Take a playing system with a simulation speed of 2.5. Today Pause sets it to 0 and Resume sets it to 1, so it runs at less than half its intended rate from then on, and later pauses cannot recover the number. With the speed recorded, the array holds 2.5 while the system sits at 0, and Resume writes 2.5 back. A system at 1 ends at 1 either way, which is why the fault is easy to miss. One that is playing at a speed of 0 should also stay at 0, where today it would suddenly start to advance.

Now take an enabled agent that gameplay has stopped, with a valid path. Today it enters pausingAgents, receives a true it already had, and on Resume gets false, so it sets off. With the extra condition it never enters the array and isStopped is still true afterwards. An agent that was moving is selected, stopped and released exactly as before, and the check for an invalid path on the way out still applies to it.

The order of the new condition matters a little. Unity treats isStopped as meaningful only for an active agent placed on a NavMesh, so I read it last, after the enabled and ignore-list checks. Ignored or disabled agents are then never asked. An enabled agent that is off the mesh already meets the same restriction when Pause writes isStopped, so this opens no new kind of failure, and curing that case is a separate matter.

On the Resume side, particle systems can be destroyed during a pause, and the loop already skips null entries. Moving to an indexed loop keeps that skip, and because the index advances past a destroyed entry, the remaining speeds stay matched to their systems. The comment beside the agent loop should also say who is in the array now. The game exit UI and the save/load window both call EndPause with no arguments, and nothing about that call needs to change.

A play mode test should pin down a system at 2.5 returning to 2.5, two systems with different speeds each getting their own back, and the same with the first one destroyed while paused. For agents it should cover one stopped beforehand that remains stopped and one moving that is released. Running two pause cycles in a row is worthwhile too, since a value lost in the first would show up in the second.

@@ -37,6 +37,7 @@
   private Animator[] pausingAnimators;
   private NavMeshAgent[] pausingAgents;
   private ParticleSystem[] pausingParticles;
+  private float[] particleSimulationSpeeds;
   private bool isWaitDelay;
   private IDisposable waitDelay;
 
@@ -98,7 +99,11 @@
     }
 
     Predicate<NavMeshAgent> matchAgents = (obj) => {
-      return obj.enabled && obj != this && Array.FindIndex(IgnoreGameObjects.ToArray(), gameObject => gameObject == obj.gameObject) < 0;
+      // An agent that was already stopped is not changed by the pause, so it is left out and
+      // Resume does not set it moving. isStopped is read last, so that disabled and ignored agents
+      // are never asked for it.
+      return obj.enabled && obj != this && Array.FindIndex(IgnoreGameObjects.ToArray(), gameObject => gameObject == obj.gameObject) < 0
+        && !obj.isStopped;
     };
     pausingAgents = Array.FindAll(transform.GetComponentsInChildren<NavMeshAgent>(), matchAgents);
     foreach (var item in pausingAgents) {
@@ -109,10 +114,14 @@
       return obj.isPlaying && obj != this && Array.FindIndex(IgnoreGameObjects.ToArray(), gameObject => gameObject == obj.gameObject) < 0;
     };
     pausingParticles = Array.FindAll(transform.GetComponentsInChildren<ParticleSystem>(), matchParticle);
-    foreach (var item in pausingParticles) {
-      var main = item.main;
-      // Particles are frozen with a simulation speed of zero. Resume sets the speed back to 1, not
-      // to the value it had before.
+    // This array is filled in step with pausingParticles, so index n in both arrays refers to the
+    // same particle system.
+    particleSimulationSpeeds = new float[pausingParticles.Length];
+    for (int n = 0; n < pausingParticles.Length; n++) {
+      var main = pausingParticles[n].main;
+      // Particles are frozen with a simulation speed of zero. The speed they had is saved first, so
+      // Resume can give it back.
+      particleSimulationSpeeds[n] = main.simulationSpeed;
       main.simulationSpeed = 0;
     }
   }
@@ -152,19 +161,20 @@
         if (item == null) {
           continue;
         }
-        // An agent whose path became invalid while paused stays stopped.
+        // Only agents that were not stopped before the pause are in this array. One whose path
+        // became invalid while paused stays stopped.
         if (item.pathStatus != NavMeshPathStatus.PathInvalid) {
           item.isStopped = false;
         }
       }
 
-      foreach (var item in pausingParticles) {
-        // NOTE: エラー対策
-        if (item == null) {
-          continue;
-        }
-        var main = item.main;
-        main.simulationSpeed = 1.0f;
+      for (int n = 0; n < pausingParticles.Length; n++) {
+        // NOTE: エラー対策
+        if (pausingParticles[n] == null) {
+          continue;
+        }
+        var main = pausingParticles[n].main;
+        main.simulationSpeed = particleSimulationSpeeds[n];
       }
     }
     catch {
